The fixed channel selection can silently go wrong. A channel the user checks is not stored until the list loses focus, or is stored one click late. A stored channel that the current samples lack never shows up and vanishes from the selection the next time it is written. Initializing the control again can also wipe the stored selection while the list fills.

The stored selection should always match the check marks, straight after each click. Stored channels missing from the samples should appear, checked, after the sample channels, and stay until unchecked. Each read of FixedChannels should return an independent list.

The control has one job: turn a stored list of channel names into check marks, and turn the check marks back into a stored list. I look at both directions, because the export depends on the list that ends up in the parameters, and the present code loses names both ways.

The write direction is gated by m_HandleItemCheckEvent. It starts false and is set only when the fixed-channel radio button changes after Initialize. If the parameters already use fixed channels when the control opens, nobody has to touch that radio button, so every item check is ignored and the list is written only when the list box loses focus. Anything that reads the parameters before that, such as accepting a dialog from the keyboard, probably sees the old selection.

Once the flag is true, a second fault shows. CheckedListBox raises ItemCheck before it applies the new state, and the handler then reads CheckedItems, which still holds the previous one. Take a list with UV_VIS_1 checked and UV_VIS_2 unchecked. The user checks UV_VIS_2. The present handler stores only UV_VIS_1, and unchecking UV_VIS_1 afterwards stores both names. Each write is one click behind until something else writes the list again.

The cure for the lag is in the event arguments, which carry the index and the coming state. I build the list by walking all items and taking the state of the changing one from the arguments instead of from the list box. In the example the first click then stores UV_VIS_1 and UV_VIS_2, and the second stores only UV_VIS_2. Deferring the read with BeginInvoke would also see the applied state, but it leaves a window in which the parameters are stale and needs a window handle, so I prefer the direct calculation.

The walk counts an item as chosen when its state is anything but Unchecked. That matches CheckedItems, which includes indeterminate items too, and the names still come out in list order. The ordinary read of FixedChannels uses the same walk with an index that matches no item, so there is one definition of what counts as selected.

The read direction loses names as well. FillChannelList offers only the channel names found in the samples. Suppose the parameters store UV_VIS_1 and Pressure, and the samples contain UV_VIS_1 and UV_VIS_2. Today the list shows UV_VIS_1 checked and UV_VIS_2 unchecked, with no sign of Pressure, and the next write stores UV_VIS_1 alone. With a null environment the list is empty, so a write stores nothing at all. The user removes a channel without ever seeing it.

I want those names visible rather than preserved behind the scenes. Hidden names that get merged back on each write would keep the data, but then nobody could remove a channel that has gone for good. Adding them as checked entries after the sample channels lets the check marks tell the whole story. In the example the list becomes UV_VIS_1 checked, UV_VIS_2 unchecked and Pressure checked, and a write stores UV_VIS_1 and Pressure. If the user unchecks Pressure it leaves the stored list at once, and the next initialization no longer offers it.

I do not mark these entries as unavailable. That would need new wording or custom drawing, and the items are plain strings that go straight back into the stored list. Their place at the end is a modest hint. Sample channels keep their order of first occurrence, so a selection whose names all exist in the samples looks the same as it does now.

The stored list may be null, and today that means every channel is unchecked. I handle it once, by reading the stored names into a separate list that is then simply empty. Null entries are skipped there, because the list box refuses a null item and such an entry could now reach it. A name stored twice is added only once, thanks to the same Contains test the sample channels use. Empty strings pass through, so a signal with an empty name still matches as before.

Repeated initialization deserves its own attention. Adding a checked item raises ItemCheck as well. If the flag is already true when the list is refilled, adding the first checked channel runs the handler before that check is applied, and an empty list overwrites the stored one. The next stored channel is then no longer found and shows up unchecked. The two export parameter forms each call Initialize on this control; whether either does so more than once still has to be checked, but the method is public and should be safe to repeat.

So I make m_Initialized the only gate. Initialize clears it before it takes the new parameters and sets it after the list and the radio buttons are in place, and the item handler returns while it is false. Programmatic changes during setup then cannot be mistaken for user input, and item checks count from the first click after setup. That makes m_HandleItemCheckEvent redundant. Keeping it and setting it in Initialize would leave two flags to hold in step for no gain. If setup throws halfway, the gate stays closed, so later item checks write nothing.

The last weak point is list identity. FixedChannels clears and refills a single list and hands out that same instance, so the parameters hold the control's own working list. Reading the property again changes what the parameters contain, and parameters from an earlier initialization can change together with the current ones. I return a fresh list on every read and drop the shared field. The property keeps its name and its IList type; only code that relied on an old reference updating itself would notice, and I think that is unlikely to be intended.

Some of this is visible to a user or a caller. Channels that the samples lack now appear in the list, and the stored list changes with each click instead of on leaving. On a write, missing names come after the sample channels, and duplicates collapse to one entry. Nothing about the form in which the names are stored changes.

Tests should initialize with UV_VIS_1 stored and fixed channels in use, check UV_VIS_2 without moving focus, and expect both names in the parameters, then uncheck one and expect it gone immediately. Another case should store Pressure against samples without it and expect a checked last entry, also with a null environment. A third should toggle the radio button, initialize again with two stored names and expect both still stored and checked. Finally, two reads of FixedChannels with a click between them should show that the first list keeps its contents.

@@ -10,8 +10,10 @@
   public partial class SelectChannelsControl : UserControl
   {
     private ITextRawDataExportParameters m_ExportParameters;
-    private IList<String> m_FixedChannels;
-    private Boolean m_HandleItemCheckEvent;
+    // Matches no item index, for reading the check marks while no item is about to change.
+    private const int NoPendingItem = -1;
+    // Nothing but user input may change the export parameters, so item checks count only while
+    // this flag is set.
     private Boolean m_Initialized;
 
     #region --- Constructors ---
@@ -32,10 +34,9 @@
     {
       get
       {
-        // Each read clears and refills the same list instance. A reference obtained earlier
-        // changes with later reads.
-        GetSelectedFixedChannels();
-        return m_FixedChannels;
+        // Each read builds a new list. A reference obtained earlier, such as the one held by the
+        // export parameters, does not change with later reads.
+        return GetCheckedChannels(NoPendingItem, CheckState.Unchecked);
       }
     }    
     /// <summary>
@@ -44,6 +45,9 @@
     /// <param name="exportParameters"></param>
     public void Initialize(ITextRawDataExportParameters exportParameters)
     {
+      // Filling the list and setting the radio buttons raise the same events as user input. On a
+      // repeated call the flag is still set, and those events would overwrite the new parameters.
+      m_Initialized = false;
       m_ExportParameters = exportParameters;
 
       // exportParameters, its ExportSettings and ReportDefinition must be non-null. A null
@@ -55,8 +59,8 @@
       radioButtonAdvFixedChannel.Checked = m_ExportParameters.UseFixedChannel;
       radioButtonAdvSelectedChannel.Checked = !m_ExportParameters.UseFixedChannel;
       checkedListBoxFixedChannels.Enabled = m_ExportParameters.UseFixedChannel;
-      // set initialized flag so the RadioButton.CheckChanged event
-      // doesn't overwrite the FixedChannels property too early
+      // set initialized flag last so neither the RadioButton.CheckChanged event
+      // nor the ItemCheck event overwrites the stored fixed channels too early
       m_Initialized = true;
     }
     #endregion
@@ -64,13 +68,26 @@
     #region --- Helper Methods ---
 
     /// <summary>
-    /// Fills the list of channels.
+    /// Fills the list of channels with those of the samples, followed by the stored fixed channels
+    /// that no sample contains.
     /// </summary>
     private void FillChannelList(IDataPresentationEnvironment environment)
     {
+      IList<String> storedChannels = GetStoredChannels();
+
       checkedListBoxFixedChannels.Items.Clear();
-
-      // Any missing link in this chain leaves the list empty.
+      AddSampleChannels(environment, storedChannels);
+      AddMissingChannels(storedChannels);
+    }
+
+    /// <summary>
+    /// Adds the channels of all samples and checks those that are stored as fixed channels.
+    /// </summary>
+    /// <param name="environment">The environment that provides the samples.</param>
+    /// <param name="storedChannels">The stored fixed channels.</param>
+    private void AddSampleChannels(IDataPresentationEnvironment environment, IList<String> storedChannels)
+    {
+      // Any missing link in this chain means that there are no sample channels to add.
       if (environment == null || environment.Context == null || environment.Context.SampleListContextData == null || environment.Context.SampleListContextData.Samples == null)
       {
         return;
@@ -84,34 +101,68 @@
           // first occurrence.
           if (!checkedListBoxFixedChannels.Items.Contains(signal.Name))
           {
-            // A null FixedChannelList leaves every channel unchecked.
-            if (m_ExportParameters.FixedChannelList != null && m_ExportParameters.FixedChannelList.Contains(signal.Name))
-            {
-              checkedListBoxFixedChannels.Items.Add(signal.Name, true);
-            }
-            else
-            {
-              checkedListBoxFixedChannels.Items.Add(signal.Name);
-            }
+            checkedListBoxFixedChannels.Items.Add(signal.Name, storedChannels.Contains(signal.Name));
           }
         }
       }
     }
 
     /// <summary>
-    /// Gets the selected fixed channels.
-    /// </summary>
-    private void GetSelectedFixedChannels()
-    {
-      if (m_FixedChannels == null)
-      {
-        m_FixedChannels = new List<String>();
-      }
-      m_FixedChannels.Clear();
-      foreach (var item in checkedListBoxFixedChannels.CheckedItems)
-      {
-        m_FixedChannels.Add(item as String);
-      }
+    /// Adds the stored fixed channels that no sample contains. They are checked, so they stay
+    /// selected until the user unchecks them.
+    /// </summary>
+    /// <param name="storedChannels">The stored fixed channels.</param>
+    private void AddMissingChannels(IList<String> storedChannels)
+    {
+      foreach (String channel in storedChannels)
+      {
+        // Skips the channels of the samples as well as names that are stored twice.
+        if (!checkedListBoxFixedChannels.Items.Contains(channel))
+        {
+          checkedListBoxFixedChannels.Items.Add(channel, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a copy of the fixed channels stored in the export parameters.
+    /// </summary>
+    /// <returns>The stored channels, or an empty list if the parameters have none.</returns>
+    private IList<String> GetStoredChannels()
+    {
+      List<String> storedChannels = new List<String>();
+      if (m_ExportParameters.FixedChannelList != null)
+      {
+        foreach (String channel in m_ExportParameters.FixedChannelList)
+        {
+          // The list box does not accept null items.
+          if (channel != null)
+          {
+            storedChannels.Add(channel);
+          }
+        }
+      }
+      return storedChannels;
+    }
+
+    /// <summary>
+    /// Gets the checked channels in list order.
+    /// </summary>
+    /// <param name="pendingIndex">The index of an item about to change, or NoPendingItem.</param>
+    /// <param name="pendingState">The state which that item is about to get.</param>
+    /// <returns>A new list with the names of the checked channels.</returns>
+    private IList<String> GetCheckedChannels(int pendingIndex, CheckState pendingState)
+    {
+      List<String> checkedChannels = new List<String>();
+      for (int index = 0; index < checkedListBoxFixedChannels.Items.Count; index++)
+      {
+        CheckState state = index == pendingIndex ? pendingState : checkedListBoxFixedChannels.GetItemCheckState(index);
+        if (state != CheckState.Unchecked)
+        {
+          checkedChannels.Add(checkedListBoxFixedChannels.Items[index] as String);
+        }
+      }
+      return checkedChannels;
     }
     #endregion 
 
@@ -133,10 +184,6 @@
         // Written even when switching to the selected channel, so the stored list matches whatever
         // was checked.
         m_ExportParameters.FixedChannelList = FixedChannels;
-        // This flag starts false and is set only here. Until the fixed-channel radio changes after
-        // Initialize, item checks are ignored, and the list is written only when the list box
-        // loses focus.
-        m_HandleItemCheckEvent = checkedListBoxFixedChannels.Enabled;
       }
     }
 
@@ -147,12 +194,14 @@
     /// <param name="e">The <see cref="System.Windows.Forms.ItemCheckEventArgs"/> instance containing the event data.</param>
     private void OnItemCheck(object sender, ItemCheckEventArgs e)
     {
-      if (!m_HandleItemCheckEvent)
-      {
-        return;
-      }
-
-      m_ExportParameters.FixedChannelList = FixedChannels;
+      if (!m_Initialized)
+      {
+        return;
+      }
+
+      // The event is raised before the list box applies the new state, so the state of the
+      // changing item has to come from the event arguments.
+      m_ExportParameters.FixedChannelList = GetCheckedChannels(e.Index, e.NewValue);
     }
 
     /// <summary>
